The CSV movers and the arrow-key mover follow the same rules: they wait for a missing file, skip a value that did not change, and stop at both ends of the centre line. Yet each rule is pinned for only one script, along whatever path one test happened to take. ButtonMove has no checks for the walk cases that CameraMoveCenter has. CameraMoveCenter is never tested for a missing or unchanged file. Camera_v3 is never tested at the first point. Several steps check the endoscope but not the light, or the light but not the endoscope. Each rule should be covered for every mover.

The suite builds each example scene over the same five-point centre line, lying on x from 0 to 40 at y = 2. It then drives the scene tick by tick through Program.Play. The CSV movers read C:\UnityWorkSpace\N.csv with N counting up per tick, and WriteCsv produces those names in the temporary directory. Camera_v3 moves the light by half a unit per "up" or "down" once the button has been clicked. All three scripts follow the same few rules, but the tests pin each rule for only one of them, and sometimes only half of it.

ButtonMove is covered by one long fact. That fact does show the rules most clearly. A file that is not there yet is waited for rather than skipped. A value equal to the previous one ("unchanged since 0.csv") does not move anything. A value moves the endoscope along the line, so "2.468" from the start lands at 24.998, and "-1.58" from there lands at 8.995. The walk stops at the last point when "10" is written.

Along that chain the assertions are uneven. At 8.995 only the endoscope is checked. After "10" nothing is checked at all, so the stop at x = 40 is only implied by the next step. At 34.935 only the endoscope is checked, and at 30.884 only the light. The mover keeps the two together at every other checked step, so each of those spots should assert both.

CameraMoveCenter has the better-shaped test: a theory with four chains of values, each asserting both transforms at the end. But it never exercises a missing file or an unchanged value. Every InlineData writes a fresh, different value before every tick. ButtonMove, the other way round, never runs the four walk chains from a clean start. That leaves it untested for going forward inside the first segment, or stopping at the first point when walking back.

Camera_v3 has the same gap at the near end. It shows that seventy "up" presses stop at 40 and that one "down" then lands at 39.5. That is the last point handled without an owed overshoot. The first point never gets the same treatment. "down" is also never pressed before the click, even though "up" is shown to do nothing then. After the 39.5 step only the light is checked.

I could fold ButtonMove's long fact into a theory and drop the fact. The fact carries the only pre-click tick and the only unchanged-value case for ButtonMove, though. Dropping it would loosen coverage. I keep it, sharpen it, and give ButtonMove a theory beside it that reuses CameraMoveCenter's four chains.

That theory starts by clicking. On that tick 0.csv does not exist yet, and the existing fact shows that the click tick itself reads a file and waits when it is missing. So the chain values land in 0.csv onward and are read one per tick, exactly as in CameraMoveCenter's theory. The expected positions are the same four: 8.995, 34.935, 5.065 and 0.

For CameraMoveCenter I write the mirror of ButtonMove's waiting rules as a separate fact. Play with no file leaves both at 0. Writing "0.5" moves them to 5.065. A second "0.5" in 1.csv is unchanged and leaves them there. A tick with 2.csv missing leaves them there too. Then "2.468" in 2.csv moves them by the same 24.998 as from the start, to 30.063.

The skip-unchanged part rests on CameraMoveCenter probably sharing ButtonMove's reading loop. Nothing in these lines says otherwise. It is still a rule the new fact asserts for the first time for this script, which is the point of it.

The theory itself gains three chains. "2.468" alone pins a forward walk across two points from a clean start, ending at 24.998. "10" alone pins the stop at the last point, 40, with nothing written after it. The first-point chain from the last case, extended with "0.5", pins that clamping at the first point leaves nothing owed.

Under the present rules that chain runs 1.5 to about 15.19, back 1 to 5.065, back 0.3 to about 2.03, and back 1, which clamps at 0. The final "0.5" must then land at 5.065, the same as from a clean start, not somewhere short of it. These expected values are all sums of step lengths the file already asserts, so no new scale is invented. A half value gives 5.065 and 2.468 gives 24.998, whichever mover reads them.

For Camera_v3 I press "down" before the click next to the existing "up". Both transforms must stay at 0 before the counting begins. The 21 "up" presses after the click then still reach 10.5, so the rest of that fact is unaffected. At its end I assert the endoscope at 39.5 as well. Two further "up" presses go 39.5 to 40 and then stay at 40, which pins the last point from the key side and not only by the long run of presses.

A new Camera_v3 fact handles the first point. After the click, "down" leaves both at 0. Then "up", "down", "down" must come back to 0 and stay there. One last "up" must give 0.5, which shows the extra "down" at the stop was not kept as debt.

All the new assertions want "endoscope and light both at x on the line". So I add one small helper beside AssertOnLineAt that checks both transforms. The new tests use it, as do the ButtonMove steps I sharpen. Replacing a single-transform assert with it only adds a check; none is dropped.

Finally the ButtonMove fact gets one more tick at its end: "-0.4" written again into 7.csv. The previous file, 6.csv, already held "-0.4", so under the unchanged rule both stay at 30.884. Today that rule is pinned only at the very beginning of the chain, where the position is still 0. At 30.884, a wrongly applied "-0.4" would show up as about 26.83, so this is the first place the rule is really tested mid-walk.

@@ -43,6 +43,12 @@
         Assert.Equal(0, transform.position.z, 0.01f);
     }
 
+    private static void AssertBothOnLineAt(float x)
+    {
+        AssertOnLineAt(x, Endoscope);
+        AssertOnLineAt(x, Light);
+    }
+
     [Fact]
     public void ButtonMoveWalksByTheCsvValuesOnlyAfterTheClick()
     {
@@ -66,15 +72,19 @@
         AssertOnLineAt(24.998f, Light);
         WriteCsv("-1.58");
         Program.Play("", onClick);
-        AssertOnLineAt(8.995f, Endoscope);
+        AssertBothOnLineAt(8.995f);
         WriteCsv("10"); // to the last point
         Program.Play("", onClick);
+        AssertBothOnLineAt(40);
         WriteCsv("-0.5"); // back from it
         Program.Play("", onClick);
-        AssertOnLineAt(34.935f, Endoscope);
+        AssertBothOnLineAt(34.935f);
         WriteCsv("-0.4"); // back inside one segment
         Program.Play("", onClick);
-        AssertOnLineAt(30.884f, Light);
+        AssertBothOnLineAt(30.884f);
+        WriteCsv("-0.4"); // unchanged since 6.csv
+        Program.Play("", onClick);
+        AssertBothOnLineAt(30.884f);
     }
 
     [Theory]
@@ -82,6 +92,26 @@
     [InlineData(34.935f, "10", "-0.5")] // forward stops at the last point, then back from it
     [InlineData(5.065f, "0.5")] // forward inside the first segment
     [InlineData(0f, "1.5", "-1", "-0.3", "-1")] // back inside the first segment, then stops at the first point
+    public void ButtonMoveWalksForwardAndBackFromTheTickOfTheClick(float x, params string[] values)
+    {
+        var onClick = Program.BuildScene("ButtonMove", CenterLine);
+        Program.Play("click", onClick); // 0.csv is missing: waited for
+        foreach (var value in values)
+        {
+            WriteCsv(value);
+            Program.Play("", onClick);
+        }
+        AssertBothOnLineAt(x);
+    }
+
+    [Theory]
+    [InlineData(8.995f, "2.468", "-1.58")] // back across a point
+    [InlineData(34.935f, "10", "-0.5")] // forward stops at the last point, then back from it
+    [InlineData(5.065f, "0.5")] // forward inside the first segment
+    [InlineData(0f, "1.5", "-1", "-0.3", "-1")] // back inside the first segment, then stops at the first point
+    [InlineData(24.998f, "2.468")] // forward across two points
+    [InlineData(40f, "10")] // forward stops at the last point
+    [InlineData(5.065f, "1.5", "-1", "-0.3", "-1", "0.5")] // the stop at the first point leaves nothing owed
     public void CameraMoveCenterWalksForwardAndBackFromTheFirstTick(float x, params string[] values)
     {
         var onClick = Program.BuildScene("CameraMoveCenter", CenterLine);
@@ -95,11 +125,32 @@
     }
 
     [Fact]
+    public void CameraMoveCenterWaitsForAMissingCsvAndSkipsAnUnchangedValue()
+    {
+        var onClick = Program.BuildScene("CameraMoveCenter", CenterLine);
+        Program.Play("", onClick); // 0.csv is missing: waited for
+        AssertBothOnLineAt(0);
+        WriteCsv("0.5");
+        Program.Play("", onClick);
+        AssertBothOnLineAt(5.065f);
+        WriteCsv("0.5"); // unchanged since 0.csv
+        Program.Play("", onClick);
+        AssertBothOnLineAt(5.065f);
+        Program.Play("", onClick); // 2.csv is missing
+        AssertBothOnLineAt(5.065f);
+        WriteCsv("2.468");
+        Program.Play("", onClick);
+        AssertBothOnLineAt(30.063f);
+    }
+
+    [Fact]
     public void Camera_v3MovesTheLightByTheArrowKeysAfterTheClick()
     {
         var onClick = Program.BuildScene("Camera_v3", CenterLine);
         Program.Play("up", onClick);
         AssertOnLineAt(0, Light);
+        Program.Play("down", onClick);
+        AssertBothOnLineAt(0);
         Program.Play("click", onClick);
         for (int i = 0; i < 21; i++) { Program.Play("up", onClick); }
         AssertOnLineAt(10.5f, Light);
@@ -115,6 +166,25 @@
         for (int i = 0; i < 70; i++) { Program.Play("up", onClick); }
         Program.Play("down", onClick); // back from the last point
         AssertOnLineAt(39.5f, Light);
+        AssertOnLineAt(39.5f, Endoscope);
+        Program.Play("up", onClick);
+        Program.Play("up", onClick); // stops at the last point
+        AssertBothOnLineAt(40);
+    }
+
+    [Fact]
+    public void Camera_v3StopsTheLightAtTheFirstPoint()
+    {
+        var onClick = Program.BuildScene("Camera_v3", CenterLine);
+        Program.Play("click", onClick);
+        Program.Play("down", onClick);
+        AssertBothOnLineAt(0);
+        Program.Play("up", onClick);
+        Program.Play("down", onClick);
+        Program.Play("down", onClick); // stops at the first point again
+        AssertBothOnLineAt(0);
+        Program.Play("up", onClick); // nothing owed from the stop
+        AssertBothOnLineAt(0.5f);
     }
 
     [Fact]
